When the battle results screen receives the wrong kind of value for one of its keys, it fails with a bare cast or null-reference exception. Nothing says which key was involved or what arrived instead, which matters because every handler takes an untyped object. A second initialization of the view also goes unreported, even though it makes every button press reach the logic twice. Each mismatch and each repeated initialization should leave a clear console message naming the view, the key, the expected type and what was actually received. What the screen does with correct input, and the exceptions it raises today, stay unchanged.

The view is a passive endpoint. `BinderInitialize` registers one handler per `EBattleResultsLogicUnit` key through `AddListenerObject`, and every handler takes a plain `object`. The string handlers (`SetKillsText`, `SetRewardText`, `SetDangerRewardText`, `SetTotalDangerText`, `OpenRewardWindow`) cast it with `(string)someObject`. The two flag handlers (`SetRewardButtonState`, `SetDangerSectionState`) unbox it with `(bool)someObject`. `Show` uses `someObject as BattleResultsData` and then reads `TopRankString`, `ResultMessage` and `IsWinned` from the result. The header comment already warns that the sender must pass the type each key expects, but nothing in the code enforces that or explains a failure when it happens.

When the sender gets it wrong, the failure has no context. If `SetKillsText` receives a boxed `12` instead of `"12"`, the runtime throws an `InvalidCastException` saying only that the cast is not valid. Nothing in it names the key, so a maintainer has to work out from the stack trace which of five nearly identical string handlers failed, and then which sender produced the value. `SetRewardButtonState` with `null` unboxes to a `NullReferenceException`, which looks like a missing inspector reference rather than a bad payload. `Show` is the worst case. The as-cast quietly turns a wrong type into `null`, and after the table is activated the exception surfaces at `battleResultsData.TopRankString`. At that point it is indistinguishable from an unassigned `_rankText`.

The second gap is already described by a comment in `BinderInitialize`. The button lambdas are added on every call, so initializing twice registers each listener again and sends every press twice. The code knows this can go wrong, but it leaves no trace when it does. Because `_binder` is assigned at the top of `BinderInitialize` and never cleared, a non-null `_binder` on entry means exactly that this view has already been initialized once. The `AddListenerObject` calls also dereference the argument immediately, so a null binder ends in an anonymous null reference with the same lack of context.

I want diagnostics, not a change of behaviour. The tempting alternative is a try-style helper that logs and returns early, so a bad payload is simply ignored. That would swallow exceptions callers can observe today and leave the screen in a half-updated state without failing loudly. The stated goal is that results and exceptions stay as they are. So each handler checks its payload first, logs an error if it is not the expected type, and then performs exactly the cast it performs now. A wrong value still throws the same exception from the same place, but the console entry right before it says which key it was and what arrived.

To keep five string handlers, two bool handlers and `Show` from each repeating a format string, I add one private generic helper. It takes the logic-unit key, the payload and a flag saying whether `null` is acceptable, and it returns without logging when `someObject is T` holds or when null is allowed and the payload is null. Otherwise it calls `Debug.LogError` with the GameObject's `name`, the key, `typeof(T).Name` and either "null" or the payload's full type name. It passes `this` as the context object, so clicking the console entry selects the offending view in the hierarchy. `Debug` lives in `UnityEngine`, which the file already imports, so no new using is needed. The helper goes just before `SetDangerRewardText`, beside the handlers it serves.

The null flag must match what each cast accepts today, or the logging would report cases that currently work. `(string)null` is perfectly legal and just assigns a null text, so every string handler passes `true` and stays silent for null. Silently clearing a label may well be intentional. `(bool)null` throws, so both bool handlers pass `false`. `Show` passes `false` too, because a null `BattleResultsData` fails on the very next read. `someObject is bool` is true for a boxed `bool`, which is what the current unbox requires, so the check and the cast agree exactly.

In `Show` I place the check before the existing as-cast and leave the as-cast and every read after it untouched. The comment above it says the reads depend on the as-cast not yielding null. That is still true, but it no longer tells the whole story, so I extend it to say that a wrong or missing payload is logged with its key first and the reads then fail as before. The palette logic, the camera background and the image colour stay as they are.

`OpenRewardWindow` gets the check before the text assignment. Its existing comment about setting the bonus text before activation remains accurate, since the order of the two statements does not change. `SetDangerSectionState` gets the check before `var result = (bool)someObject;`, and its comment about one flag driving both blocks still holds.

For `BinderInitialize`, two checks go before `_binder = binder;`. The first is an error when `binder` is null, stating that listeners cannot be registered. Execution then continues into the same `AddListenerObject` call that throws today. The second is a warning when `_binder` is already non-null, stating that listeners and button callbacks will be registered again and each press sent more than once. The re-registration itself is left alone, because deduplicating listeners would be a behaviour change the task does not ask for. The comment beside the lambdas stays true as written.

Take a concrete example. A sender invokes `SetKillsText` with the boxed integer 12 on a view whose GameObject is named BattleResults. Under the present lines the log shows only "InvalidCastException: Specified cast is not valid." inside `SetKillsText`. Under the new lines it first shows the error "BattleResults: logic unit SetKillsText expects a String payload but received System.Int32.", and then the same `InvalidCastException` from the same line. `_killsText` is left unchanged in both cases.

A second example is `SetRewardButtonState` invoked with `null`. Today that is a bare `NullReferenceException` at the unbox, and the button's active state does not change. Now the error "BattleResults: logic unit SetRewardButtonState expects a Boolean payload but received null." appears first, followed by the same exception and the same unchanged button. Calling `SetKillsText` with `null` logs nothing, before or after, and sets the text to null exactly as now. Calling `Show` with a string logs that a BattleResultsData was expected and a System.String received, then throws the same null reference at `TopRankString`.

There are a few edge cases. A payload of a subclass of the expected type passes the `is` check, which is correct because the cast would succeed too. `typeof(T).Name` gives "String", "Boolean" and "BattleResultsData", short enough for a console line, while the received type uses `FullName` so that lookalike types from other namespaces stay distinguishable. The helper only reads `name` and the payload's type and allocates a message only on the failure path, so correctly typed traffic costs one type test per call.

Nothing outside this class needs to change. The storage still holds a `BattleResultsView` field, and the scene setup still reads its `transform`, both unaffected. No public member is renamed, and `BinderInitialize` and `OnDestroy` keep their signatures.

A test should pin down four things. Each string key logs nothing for a string or null payload and logs exactly one error naming the key for a non-string. Each bool key logs for null and for a non-bool. A wrong payload still produces the same exception type as before. A second `BinderInitialize` logs one warning, while a first call logs none. With Unity's log assertion in an edit-mode test, the expected message text can be matched directly.

@@ -96,6 +96,16 @@
 
         public void BinderInitialize(IBinder<EBattleResultsLogicUnit> binder)
         {
+            if (binder == null)
+            {
+                Debug.LogError(string.Format("{0}: BinderInitialize received a null binder; listeners cannot be registered.", name), this);
+            }
+
+            if (_binder != null)
+            {
+                Debug.LogWarning(string.Format("{0}: BinderInitialize called again; listeners and button callbacks will be registered a second time and every press will be sent more than once.", name), this);
+            }
+
             _binder = binder;
             _binder.AddListenerObject(EBattleResultsLogicUnit.Show, Show);
             _binder.AddListenerObject(EBattleResultsLogicUnit.Hide, Hide);
@@ -116,20 +126,42 @@
             _closeButton.onClick.AddListener(() => { _binder.InvokeEvent(EBattleResultsLogicUnit.CloseButtonPress); });
         }
 
+        /// <summary>
+        /// Logs an error naming the view, the logic unit, the expected type and the received type
+        /// when the payload is not a T. It only reports; the caller still performs its cast, so a
+        /// wrong payload throws exactly as it did before, just with this context logged first.
+        /// </summary>
+        private void LogIfPayloadIsNot<T>(EBattleResultsLogicUnit logicUnit, object someObject, bool allowNull)
+        {
+            if (someObject is T || (allowNull && someObject == null))
+            {
+                return;
+            }
+
+            var received = someObject == null ? "null" : someObject.GetType().FullName;
+            Debug.LogError(
+                string.Format("{0}: logic unit {1} expects a {2} payload but received {3}.", name, logicUnit, typeof(T).Name, received),
+                this);
+        }
+
         private void SetDangerRewardText(object someObject)
         {
+            LogIfPayloadIsNot<string>(EBattleResultsLogicUnit.SetDangerRewardText, someObject, true);
             _dangerRewardText.text = (string)someObject;
         }
 
         private void SetTotalDangerText(object someObject)
         {
+            LogIfPayloadIsNot<string>(EBattleResultsLogicUnit.SetTotalDangerText, someObject, true);
             _totalDangerText.text = (string)someObject;
         }
 
         private void Show(object someObject)
         {
             // Show needs a BattleResultsData, because the as-cast yields null for any other type
-            // and the reads below depend on it.
+            // and the reads below depend on it. A wrong or missing payload is logged with its key
+            // first; the reads then still fail as before.
+            LogIfPayloadIsNot<BattleResultsData>(EBattleResultsLogicUnit.Show, someObject, false);
             var battleResultsData = someObject as BattleResultsData;
 
             _battleResultsTable.SetActive(true);
@@ -155,11 +187,13 @@
 
         private void SetKillsText(object someObject)
         {
+            LogIfPayloadIsNot<string>(EBattleResultsLogicUnit.SetKillsText, someObject, true);
             _killsText.text = (string)someObject;
         }
 
         private void SetRewardText(object someObject)
         {
+            LogIfPayloadIsNot<string>(EBattleResultsLogicUnit.SetRewardText, someObject, true);
             _rewardText.text = (string)someObject;
         }
 
@@ -167,6 +201,7 @@
         {
             // Only the button's GameObject is toggled, and its click listener stays registered, so
             // presses are sent again as soon as it is shown.
+            LogIfPayloadIsNot<bool>(EBattleResultsLogicUnit.SetRewardButtonState, someObject, false);
             _rewardButton.gameObject.SetActive((bool)someObject);
         }
 
@@ -174,6 +209,7 @@
         {
             // The bonus text is set before activation, so the window appears already holding the
             // new value.
+            LogIfPayloadIsNot<string>(EBattleResultsLogicUnit.OpenRewardWindow, someObject, true);
             _rewardWithBonusText.text = (string)someObject;
             _rewardWindow.SetActive(true);
         }
@@ -187,6 +223,7 @@
         {
             // One flag shows or hides the current-danger and total-danger blocks together; their
             // texts are set separately by SetDangerRewardText and SetTotalDangerText.
+            LogIfPayloadIsNot<bool>(EBattleResultsLogicUnit.SetDangerSectionState, someObject, false);
             var result = (bool)someObject;
             _currentDanger.SetActive(result);
             _totalDanger.SetActive(result);
